Closing the web popup makes it vanish instantly, while opening it grows the panel smoothly over 0.75 s. If the player closes it during that opening grow, the grow tween is still running on a menu that has already been popped. Closing should shrink the popup back before the menu is popped, whether the player uses the close button or the back button. It must still pop only once when the player taps repeatedly.

Today `AnimatedShow` sets `ScaleParent` to a quarter of its size and begins a `TweenScale` to `Vector3.one` over 0.75 s. The hide side does not match it. `AnimatedHide` calls `finishAction()` straight away and then hits `yield break`, so `PopMenu` runs in the same frame as the tap, and the comment in `CloseClick` says exactly that. So the popup disappears abruptly. Nothing touches the grow tween either. If the close comes 0.3 s after the popup opened, `PopMenu` runs with the panel still part-way through growing and its tween still active. It only looks right next time because `Show` resets the scale and begins a fresh tween.

I want the close to play the open in reverse. I will keep the change inside `AnimatedHide`, since both `CloseClick` and `BackButtonOnClick` already route through it. It will call `TweenScale.Begin` on `ScaleParent` toward the same 0.25 scale the popup opens from, with the same `EaseInOut` method. It waits for the tween with `WaitForSeconds`, as `AnimatedShow` does, and only then calls `finishAction`. Calling `TweenScale.Begin` on the same object reuses its tween and restarts it from the current scale. That means a close during the opening grow simply takes over from wherever the panel is, so the leftover tween problem goes away as well. I will use 0.25 s rather than 0.75 s so the close still feels responsive. Timing the animation separately at each call site would duplicate code the coroutine already owns.

Delaying the pop creates a new hazard. During the shrink the buttons are still live, so a second tap on close, or close followed by back, would start a second hide and pop two menus. I will add an `isHiding` flag. `AnimatedHide` sets it before its first yield, and since `StartCoroutine` runs synchronously up to that point, the flag is set before the handler returns. `CloseClick` and `BackButtonOnClick` both return early while it is set. In the back path the check goes before `AudioManager.PlayMenuBack()`, so repeated presses do not replay the sound. `Show` clears the flag, so the next time the popup is pushed it can be closed again. Showing the popup while its hide is still pending is probably unreachable, because the popup stays the top menu until the pop happens.

One comment becomes false and needs rewording, and another needs extending. The one in `CloseClick` claims a same-frame pop. The one in `BackButtonOnClick` should also say that presses during the hide are ignored. The `WaitForSeconds` in the hide is scaled by time, just like the existing one in `AnimatedShow`, so it rests on the same assumption that time runs normally in the main menu.

For example, tap close once: today the menu pops in that frame. With the change the panel shrinks from 1 to 0.25 over 0.25 s and then pops. Tap close twice 0.1 s apart: today the second tap probably never reaches a live button. With the delay it would trigger a second pop, and the flag makes it a no-op. A test should check that one pop occurs after about 0.25 s, that a second close or back press during that window causes no further pop and no second sound, and that a later `Show` allows closing again.

@@ -43,16 +43,22 @@
         Application.OpenURL("http://www.amazon.com/TorriRo-com-Ltd-Angry-Gran-Run/dp/YOUR_APP_ID");
     }
 
+    private bool isHiding;
+
     private void CloseClick(object sender, EventArgs e)
     {
-        // AnimatedHide calls finishAction before its first yield, so PopMenu runs in the same
-        // frame as the tap.
+        // AnimatedHide shrinks the popup before calling finishAction, so PopMenu runs once the
+        // hide tween has finished. Taps that arrive during the hide are ignored so the menu is
+        // only popped once.
+        if (isHiding)
+            return;
         StartCoroutine(AnimatedHide(() => NMenuManager.Manager.PopMenu()));
     }
 
     public override void Show()
     {
         base.Show();
+        isHiding = false;
         StartCoroutine(AnimatedShow());
         // The banner advert is hidden whenever this popup is shown.
         AVAdwhirlManager.Instance.HideAdvert();
@@ -70,15 +76,23 @@
 
     private IEnumerator AnimatedHide(Action finishAction)
     {
+        // Shrinks back to the quarter size the popup opens from over 0.25 s, then calls
+        // finishAction. Beginning a new tween on ScaleParent takes over from a grow that is
+        // still running.
+        isHiding = true;
+        TweenScale scaleTween = TweenScale.Begin(ScaleParent, 0.25f, new Vector3(0.25f, 0.25f, 0.25f));
+        scaleTween.method = UITweener.Method.EaseInOut;
+        yield return new WaitForSeconds(0.25f);
+
         finishAction();
-
-        yield break;
     }
 
     private void BackButtonOnClick(object sender, EventArgs e)
     {
         // The back-button path plays the menu-back sound. The close button pops the menu without
-        // it.
+        // it. Presses during the hide are ignored, sound included.
+        if (isHiding)
+            return;
         AudioManager.PlayMenuBack();
         StartCoroutine(AnimatedHide(() => NMenuManager.Manager.PopMenu()));
     }
